The control scheme on the main menu cannot be chosen by the player. The menu reads the saved "Control Type" in Start but never uses it. Every time the settings panel opens or closes, the inspector value of controllerType is written into GameManager and saved again. A player's earlier choice is therefore overwritten with the scene default. The settings panel should let the player pick buttons, tilt or steering, show which one is active, and apply and save the choice at once. On the next start the menu should come back with that saved choice.

Today Start reads PlayerPrefs.GetString ("Control Type") into the private controlType field, and nothing else reads it. ShowSettings holds two identical if-chains, one in the opening branch and one in the closing branch. Each chain maps controllerType to Controls.Buttons, Controls.Tilt or Controls.Steering on GameManager.instance, then saves the matching name under "Control Type". controllerType itself is only ever set in the inspector, or from outside the class as the menu tests do when they set it to Tilt. The menu therefore has no way to change the control scheme at runtime. Worse, each toggle of the panel re-saves whatever the scene was built with.

Here is a concrete case. The saved key says "Tilt" and the scene's controllerType is Buttons. The player opens settings. The first chain sets GameManager.instance.controls to Controls.Buttons and saves "Buttons", so the Tilt choice is gone. With the new lines, Start turns the saved "Tilt" into ControllerType.Tilt before anything else happens. Opening settings then writes Controls.Tilt and saves "Tilt" unchanged. In a second case the key is missing, so GetString returns an empty string. The restore matches nothing, controllerType keeps its inspector value, and behaviour is exactly what it is today.

For the restore I compare controlType against the three literal names that ShowSettings already writes: "Buttons", "Tilt" and "Steering". I could parse the string into the enum by name instead. But that would tie the stored format to the enum member names, which I would have to check against ControllerType elsewhere. The explicit mapping mirrors the saving side exactly and leaves the stored strings untouched. Any other value, including the empty string, falls through and keeps the inspector choice. So a damaged or old key cannot push the menu into an unknown state.

Start only restores controllerType and refreshes the button tint. It does not push the value into GameManager or write PlayerPrefs. That keeps startup side effects as they are now, since Start currently writes to neither GameManager nor the control key. GameManager probably reads the key on its own when gameplay starts. Writing it back unchanged at startup would add nothing.

The duplicated chains in ShowSettings become a single private ApplyControllerType method. Both branches call it after their animator triggers, in the same order as today. That matters because the new select methods need exactly the same mapping and saving. A third copy of the chain would make the three easy to drift apart. The doc comment on ShowSettings stays true: on alternate calls it opens or closes the panel, and in both cases it copies controllerType into GameManager.controls and saves its name. ApplyControllerType also refreshes the button tint. That costs nothing when the panel toggles and keeps the display honest if controllerType was changed from outside, as the tests do.

For the player-facing part I add three public methods: SelectButtonsControl, SelectTiltControl and SelectSteeringControl. They are meant to be wired to buttons in the settings panel from the inspector, so these are the names a scene author has to use. Each one goes through a private SelectControllerType that plays the click sound, as every other handler in the class does. It then sets controllerType and applies it right away. I apply on selection, not on closing the panel, because a player who picks Tilt and then leaves through PlayButton never closes the panel. Otherwise the choice would be lost.

The selection needs to be visible. I add three optional public Button fields for the control buttons, plus two colours: selectedControlColor (default green) and unselectedControlColor (default white). The colours go on button.image.color, the same Image that SoundOnOff already changes for the mute button. I use a tint rather than swapping sprites, like offSprite and onSprite, because each control button keeps its own artwork. A tint works with any of them without three pairs of extra sprites.

The buttons must stay optional. The example scene builds the menu without them; it only assigns SettingsPanel, loadingMenu and SoundButton. RefreshControlButtons is called from Start, so an unassigned button would otherwise throw there and stop the sound restore below it. A small SetControlButtonColor helper therefore returns early when its button is null. Its comment says the buttons are optional. Scenes without control buttons keep working exactly as before.

The class header says that the inspector-chosen controllerType is copied into GameManager whenever the panel opens or closes. That becomes wrong, because the value now starts from the saved key and can be changed from the panel. I rewrite that sentence to describe the restore, the panel choice, and the write on each selection and each toggle. The rest of the header, about fades and real-time loading, stays as it is.

Nothing else a caller relies on changes. controllerType stays a public field of the same type. ShowSettings keeps its name and still triggers "Show Settings Panel" and "Show Half Black BG", or their Hide counterparts. The stored key and its three values are unchanged. A test that sets controllerType to Tilt and toggles the panel still gets Controls.Tilt in GameManager and "Tilt" in the key.

One interaction needs a check. If a test assigns controllerType before the menu's Start runs, and a saved "Control Type" is left over from an earlier run, Start now overwrites that assignment with the saved value. The menu tests probably set the field after the scene has started. Still, they should clear the key in setup so their outcome does not depend on order. With the key cleared, the empty string leaves the assigned value alone.

Some edge cases are worth naming. Selecting the type that is already active just writes the same values again and re-tints, which is harmless. Selecting while the panel is closed, if a button were wired outside it, works the same way and does not touch settingsShown. ApplyControllerType still depends on GameManager.instance being present, just as the old chains did. I am not adding a guard there, because the current behaviour already assumes it.

A test should pin down several things. With "Control Type" set to "Steering" and controllerType set to Buttons before Start, controllerType should read Steering after Start. With the key deleted, the assigned value should survive Start. SelectTiltControl should set GameManager.instance.controls to Controls.Tilt and the key to "Tilt" without opening the panel. Toggling ShowSettings twice after that should keep Tilt instead of reverting to the scene default.

For the tint, a test should assign three buttons with Image components. After SelectSteeringControl, steeringControlButton should carry selectedControlColor and the other two unselectedControlColor. A further check should confirm that a menu with no control buttons assigned still starts, and still toggles the sound and the panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it restores the saved sound setting, toggles the settings panel and the
- * mute button, and opens external pages. While the settings panel opens or closes, the
- * inspector-chosen controllerType is copied into GameManager and saved. Scene changes fire a fade
+ * mute button, and opens external pages. controllerType starts from the saved Control Type (or the
+ * inspector value when none is saved) and can be picked from the settings panel; each pick, and
+ * every opening or closing of the panel, copies it into GameManager and saves it. Scene changes fire a fade
  * trigger and then load after 0.5 s of real time, so they still work when timeScale is 0.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 
 	string controlType;
 
+	/// <summary>
+	/// Optional settings-panel buttons for picking the control type; the one matching
+	/// controllerType is tinted with selectedControlColor, the others with unselectedControlColor.
+	/// </summary>
+	public Button buttonsControlButton, tiltControlButton, steeringControlButton;
+
+	public Color selectedControlColor = Color.green;
+
+	public Color unselectedControlColor = Color.white;
+
 
 	public Sprite offSprite,onSprite;
 
@@ -37,6 +48,16 @@
 		// Activates the loading overlay each time the menu starts.
 		loadingMenu.SetActive (true);
 		 controlType = PlayerPrefs.GetString ("Control Type");
+
+		// Restore the saved choice; an empty or unknown value keeps the inspector's controllerType.
+		if (controlType == "Buttons") {
+			controllerType = ControllerType.Buttons;
+		} else if (controlType == "Tilt") {
+			controllerType = ControllerType.Tilt;
+		} else if (controlType == "Steering") {
+			controllerType = ControllerType.Steering;
+		}
+		RefreshControlButtons ();
 
 
 		// SoundIs 0 means on and 1 means off; a missing key reads as 0, so sound starts on.
@@ -91,24 +112,7 @@
 			halfBlackBG.SetTrigger ("Show Half Black BG");
 
 
-			if(controllerType == ControllerType.Buttons)
-			{
-				GameManager.instance.controls = Controls.Buttons;
-
-				PlayerPrefs.SetString ("Control Type","Buttons");
-			}
-			else if(controllerType == ControllerType.Tilt)
-			{
-				GameManager.instance.controls = Controls.Tilt;
-				PlayerPrefs.SetString ("Control Type","Tilt");
-
-			}
-			else if(controllerType == ControllerType.Steering)
-			{
-				GameManager.instance.controls = Controls.Steering;
-				PlayerPrefs.SetString ("Control Type","Steering");
-
-			}
+			ApplyControllerType ();
 		}
 
 		else if(settingsShown == true)
@@ -119,26 +123,35 @@
 			SettingsPanel.SetTrigger ("Hide Settings Panel");
 			halfBlackBG.SetTrigger ("Hide Half Black BG");
 
-
-
-			if(controllerType == ControllerType.Buttons)
-			{
-				GameManager.instance.controls = Controls.Buttons;
-				PlayerPrefs.SetString ("Control Type","Buttons");
-			}
-			else if(controllerType == ControllerType.Tilt)
-			{
-				GameManager.instance.controls = Controls.Tilt;
-				PlayerPrefs.SetString ("Control Type","Tilt");
-
-			}
-			else if(controllerType == ControllerType.Steering)
-			{
-				GameManager.instance.controls = Controls.Steering;
-				PlayerPrefs.SetString ("Control Type","Steering");
-
-			}
-		}
+			ApplyControllerType ();
+		}
+	}
+
+
+	/// <summary>
+	/// Hooked to the control-type buttons in the settings panel: each plays the click sound, makes
+	/// its type the current controllerType and applies and saves it straight away.
+	/// </summary>
+	public void SelectButtonsControl()
+	{
+		SelectControllerType (ControllerType.Buttons);
+	}
+
+	public void SelectTiltControl()
+	{
+		SelectControllerType (ControllerType.Tilt);
+	}
+
+	public void SelectSteeringControl()
+	{
+		SelectControllerType (ControllerType.Steering);
+	}
+
+	void SelectControllerType(ControllerType type)
+	{
+		SoundManager.instance.click.Play();
+		controllerType = type;
+		ApplyControllerType ();
 	}
 
 
@@ -182,4 +195,43 @@
 		yield return new WaitForSecondsRealtime (0.5f);
 		SceneManager.LoadScene ("Tractor Select");
 	}
+
+	/// <summary>
+	/// Copies controllerType into GameManager.controls, saves its name under Control Type and
+	/// updates the control buttons to show it.
+	/// </summary>
+	void ApplyControllerType()
+	{
+		if(controllerType == ControllerType.Buttons)
+		{
+			GameManager.instance.controls = Controls.Buttons;
+			PlayerPrefs.SetString ("Control Type","Buttons");
+		}
+		else if(controllerType == ControllerType.Tilt)
+		{
+			GameManager.instance.controls = Controls.Tilt;
+			PlayerPrefs.SetString ("Control Type","Tilt");
+		}
+		else if(controllerType == ControllerType.Steering)
+		{
+			GameManager.instance.controls = Controls.Steering;
+			PlayerPrefs.SetString ("Control Type","Steering");
+		}
+		RefreshControlButtons ();
+	}
+
+	void RefreshControlButtons()
+	{
+		SetControlButtonColor (buttonsControlButton, controllerType == ControllerType.Buttons);
+		SetControlButtonColor (tiltControlButton, controllerType == ControllerType.Tilt);
+		SetControlButtonColor (steeringControlButton, controllerType == ControllerType.Steering);
+	}
+
+	void SetControlButtonColor(Button button, bool selected)
+	{
+		// The control buttons are optional, so a scene without them keeps working.
+		if (button == null)
+			return;
+		button.image.color = selected ? selectedControlColor : unselectedControlColor;
+	}
 }
